The call cards can show one call twice. When SetActiveCall activates a call from a collapsed card while the expanded call is deactivated, the activated call ends up on both cards. ReplaceActive does the same when the replacement is already shown, and fills every empty card when there is no call to replace. Even correct moves announce each slot separately, so bindings see half-finished layouts. We want a call on at most one card, and PropertyChanged raised only once a move is complete, once per card that really changed, expanded card first. Cards should otherwise hold what they hold today.

The store keeps three card slots: ExpandedActiveCall, CollapsedActiveCall1 and CollapsedActiveCall2. Today each has a private setter that goes through SetProperty, so every assignment that alters a slot raises PropertyChanged on the spot. A move between cards takes more than one assignment, and that is where both halves of the problem come from: some sequences finish with a call in two slots, and even sequences that finish correctly pass through such a state with handlers running in the middle.

The lasting duplicate is easiest to see in Case2 of SetActiveCall. When the expanded call is the one to deactivate, the branch assigns callToActivate to the expanded card and sets swapMode to 0. It never asks whether callToActivate already occupies a collapsed card. With A expanded, B in slot 1 and C in slot 2, calling SetActiveCall(B, A) puts B on the expanded card and leaves the B in slot 1 alone. The cards read B, B, C.

ReplaceActive has a sibling of that fault. It runs three independent checks and writes the replacement wherever toReplace is found, without looking at where the replacement is now. With A, B, C on the cards, ReplaceActive(B, A) also gives B, B, C. A null toReplace is worse, because it equals every empty slot: with only A expanded, ReplaceActive(D, null) writes D into both collapsed cards.

The passing duplicate shows in DeactivateCallFromCollapsedArea. With B in slot 1 and C in slot 2, removing B first assigns C to slot 1 and then clears slot 2. The first assignment raises a notification while C sits in both slots. A handler that reads all three cards at that moment gets a layout that was never intended, and only the second notification puts it right.

I could reorder assignments so that a slot is always cleared before its call goes elsewhere. That swaps one false picture for another, since the call would then be missing from the cards for a moment, and a view might discard and rebuild it. No order of separate announcements describes a move truthfully. The announcement has to wait until every slot has its final value.

So I separate storing from announcing. The three slots become plain properties with private setters and no backing fields, and a small private scope object, CardUpdate, remembers the three calls when a move begins. On disposal it compares them with what the cards hold and raises PropertyChanged for each one that differs, in the order expanded, slot 1, slot 2. A slot that changes and then returns to its starting call announces nothing, which is right because nothing about it changed for an observer.

A disposable scope suits this class better than an explicit publish call at the end of each method. ReplaceActive now has an early exit after the scope is open, and a publish call would have to be repeated at each exit. With a using declaration the announcement also happens if something throws halfway, so bindings still learn about slots that were already written. The file already uses C# 9 patterns such as "is not null", so the declaration form is available.

The cost is that a setter used outside a scope would change a card silently. I accept that because the setters are private, and I say so in the comment on ExpandedActiveCall. Setup, TearDown, SetActiveCall, RemoveActiveCall, Swap, ReplaceActive and DeactivateCallFromCollapsedArea each open a scope before they touch a slot. A setter that detects an open scope and otherwise raises immediately would need a depth counter on the store, and would quietly let a future method bring back half-finished announcements.

For the lasting duplicates I need one shared step: take a call off its collapsed card and close the gap. DeactivateCallFromCollapsedArea already contains that logic, including the shift of slot 2 into slot 1. I cannot call it from SetActiveCall as it stands, because its own scope would announce before the expanded card is written. The logic therefore moves into a private helper, TakeFromCollapsedCards, which announces nothing, and the public method becomes a scope around it. It still returns the call when it was found in a collapsed card and null otherwise.

Case2 then calls the helper with callToActivate before filling the expanded card. For A, B, C and SetActiveCall(B, A), the helper removes B and lifts C into slot 1, and the assignment replaces A with B. The cards end as B, C and an empty slot 2. For SetActiveCall(C, A) they end as C, B. If callToActivate is new to the cards, or null, the helper finds nothing and the branch assigns exactly as it does now. Anything that counts calls on the cards will probably report one fewer in the duplicate case, and that lower number is the true one.

ReplaceActive needs more care, because the replacement can be anywhere. If it is already expanded, I leave it there and only take toReplace off: A, B, C with ReplaceActive(A, B) becomes A, C, where today it becomes A, A, C. If it is on a collapsed card, it gives that card up first and then takes the place of toReplace, so ReplaceActive(B, A) gives B, C. The three checks become a chain, so exactly one slot is filled, and a null toReplace now means the first empty slot.

Two calls to ReplaceActive must stay without effect: one where both arguments are the same call, and one where toReplace is not on any card. The guard at the top covers the first by comparing the two arguments and the second through IsActiveOnUI. Without it, a replacement could lose its own collapsed card for the sake of a target that does not exist. A null replacement keeps its present meaning. It empties the card of toReplace and does not repack, because the helper ignores null and I add no packing step to this method.

Handlers may call back into the store. Disposal works out all three comparisons before raising the first notification, so a handler that starts another move cannot cause a change from the first move to be forgotten. The inner move has its own scope and announces its own differences. At worst a card is announced twice, and since PropertyChanged carries only a name, the reader simply fetches the current call again. I should still check that no subscriber relies on the collapsed cards being announced before the expanded one, as that order is now fixed the other way.

Tests should pin the layouts first: SetActiveCall(B, A) and SetActiveCall(C, A) from A, B, C, ReplaceActive with the replacement expanded, collapsed and absent, and ReplaceActive with a null toReplace. A second group should subscribe to PropertyChanged, record GetActiveCalls inside the handler, and assert that no recording contains a call twice and that every recording of one move is identical. Finally, removing B from A, B, C should announce slot 1 and slot 2 once each and the expanded card not at all, and Setup on an already empty store should announce nothing.

@@ -49,6 +49,8 @@
         /// </summary>
         public void Setup()
         {
+            using var cardUpdate = new CardUpdate(this);
+
             ExpandedActiveCall = null;
             CollapsedActiveCall1 = null;
             CollapsedActiveCall2 = null;
@@ -63,6 +65,8 @@
             StopTransferHoldTimer();
             Calls.Clear();
             LiveCalls.Clear();
+
+            using var cardUpdate = new CardUpdate(this);
             ExpandedActiveCall = null;
             CollapsedActiveCall1 = null;
             CollapsedActiveCall2 = null;
@@ -170,23 +174,16 @@
         #endregion Call leg states
 
         #region UI state store
-        public ICallModel ExpandedActiveCall
-        {
-            get => _expandedActiveCall;
-            private set => SetProperty(ref _expandedActiveCall, value);
-        }
-
-        public ICallModel CollapsedActiveCall1
-        {
-            get => _collapsedActiveCall1;
-            private set => SetProperty(ref _collapsedActiveCall1, value);
-        }
-
-        public ICallModel CollapsedActiveCall2
-        {
-            get => _collapsedActiveCall2;
-            private set => SetProperty(ref _collapsedActiveCall2, value);
-        }
+        /// <summary>
+        /// A call sits on at most one of the three cards. The card setters raise no notification
+        /// themselves: every method that changes a card must open a CardUpdate first, which
+        /// announces the changed cards once the whole move is done.
+        /// </summary>
+        public ICallModel ExpandedActiveCall { get; private set; }
+
+        public ICallModel CollapsedActiveCall1 { get; private set; }
+
+        public ICallModel CollapsedActiveCall2 { get; private set; }
 
         /// <summary>
         /// Store calls here. These calls are added by the server. 
@@ -220,6 +217,8 @@
         /// <returns>The ICallModel object that is to be held. </returns>
         public ICallModel SetActiveCall(ICallModel callToActivate, ICallModel callToDeactivate = null)
         {
+            using var cardUpdate = new CardUpdate(this);
+
             // Only calls found in the OnHold state when they leave the expanded card are returned.
             // Callers must hold that call on the server side.
             var previousCallToHold = null as ICallModel;
@@ -250,6 +249,9 @@
             // Case2: Expanded Active Card to swap.
             else if (ExpandedActiveCall == callToDeactivate)
             {
+                // callToActivate may come from a collapsed card. It has to leave that card first,
+                // otherwise it would be shown twice.
+                TakeFromCollapsedCards(callToActivate);
                 ExpandedActiveCall = callToActivate;
                 swapMode = 0;
             }
@@ -374,6 +376,9 @@
             {
                 return;
             }
+
+            using var cardUpdate = new CardUpdate(this);
+
             if (ExpandedActiveCall == callModel)
             {
                 ExpandedActiveCall = null;
@@ -413,6 +418,75 @@
             {
                 CollapsedActiveCall1 = CollapsedActiveCall2;
                 CollapsedActiveCall2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given call off its collapsed card and closes the gap. The expanded card is not
+        /// touched. Announces nothing itself, so it can be one step of a larger move.
+        /// </summary>
+        /// <returns>True if the call was on a collapsed card.</returns>
+        private bool TakeFromCollapsedCards(ICallModel toTake)
+        {
+            if (toTake is null)
+            {
+                return false;
+            }
+            if (CollapsedActiveCall1 == toTake)
+            {
+                // Slot 2 shifts up so that slot 1 never stays empty while slot 2 is filled.
+                CollapsedActiveCall1 = CollapsedActiveCall2;
+                CollapsedActiveCall2 = null;
+                return true;
+            }
+            if (CollapsedActiveCall2 == toTake)
+            {
+                CollapsedActiveCall2 = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Covers one move of calls between the cards. Remembers the cards when opened and, when
+        /// disposed, raises PropertyChanged once for each card that now holds a different call, in
+        /// card order. Handlers therefore never see a half-finished move.
+        /// </summary>
+        private sealed class CardUpdate : IDisposable
+        {
+            private readonly CallStore _store;
+            private readonly ICallModel _expandedBefore;
+            private readonly ICallModel _collapsed1Before;
+            private readonly ICallModel _collapsed2Before;
+
+            public CardUpdate(CallStore store)
+            {
+                _store = store;
+                _expandedBefore = store.ExpandedActiveCall;
+                _collapsed1Before = store.CollapsedActiveCall1;
+                _collapsed2Before = store.CollapsedActiveCall2;
+            }
+
+            public void Dispose()
+            {
+                // Compare all cards before the first notification, because a handler may start
+                // another move.
+                var expandedChanged = _store.ExpandedActiveCall != _expandedBefore;
+                var collapsed1Changed = _store.CollapsedActiveCall1 != _collapsed1Before;
+                var collapsed2Changed = _store.CollapsedActiveCall2 != _collapsed2Before;
+
+                if (expandedChanged)
+                {
+                    _store.RaisePropertyChanged(nameof(CallStore.ExpandedActiveCall));
+                }
+                if (collapsed1Changed)
+                {
+                    _store.RaisePropertyChanged(nameof(CallStore.CollapsedActiveCall1));
+                }
+                if (collapsed2Changed)
+                {
+                    _store.RaisePropertyChanged(nameof(CallStore.CollapsedActiveCall2));
+                }
             }
         }
 
@@ -450,6 +524,8 @@
         /// <returns>The ICallModel that cannot currently be swapped. </returns>
         public ICallModel Swap(ICallModel callModel)
         {
+            using var cardUpdate = new CardUpdate(this);
+
             // A null expanded call is treated as Accepted, so nothing is returned and no hold is
             // needed.
             ICallModel previousSwap = (ExpandedActiveCall?.CallState ?? CallUiStates.Accepted) == CallUiStates.OnHold ? ExpandedActiveCall : null;
@@ -569,17 +645,34 @@
 
         public void ReplaceActive(ICallModel replacement, ICallModel toReplace)
         {
+            // Without a card to take over, the replacement must keep the card it may already have.
+            if (replacement == toReplace || !IsActiveOnUI(toReplace))
+            {
+                return;
+            }
+
+            using var cardUpdate = new CardUpdate(this);
+
+            // A replacement that is already expanded stays there; only the replaced call leaves.
+            if (replacement is not null && ExpandedActiveCall == replacement)
+            {
+                TakeFromCollapsedCards(toReplace);
+                return;
+            }
+
+            // A replacement on a collapsed card gives that card up before it takes the new one.
+            TakeFromCollapsedCards(replacement);
+
+            // Only the first match is filled, so toReplace == null means "first empty slot".
             if (ExpandedActiveCall == toReplace)
             {
                 ExpandedActiveCall = replacement;
             }
-
-            if (CollapsedActiveCall1 == toReplace)
+            else if (CollapsedActiveCall1 == toReplace)
             {
                 CollapsedActiveCall1 = replacement;
             }
-
-            if (CollapsedActiveCall2 == toReplace)
+            else if (CollapsedActiveCall2 == toReplace)
             {
                 CollapsedActiveCall2 = replacement;
             }
@@ -587,23 +680,9 @@
 
         public ICallModel DeactivateCallFromCollapsedArea(ICallModel callToDeactivate)
         {
-            if (callToDeactivate != null)
-            {
-                if (CollapsedActiveCall1 == callToDeactivate)
-                {
-                    // Slot 2 shifts up so that slot 1 never stays empty while slot 2 is filled.
-                    // The expanded card is not touched here.
-                    CollapsedActiveCall1 = CollapsedActiveCall2;
-                    CollapsedActiveCall2 = null;
-                    return callToDeactivate;
-                }
-                else if (CollapsedActiveCall2 == callToDeactivate)
-                {
-                    CollapsedActiveCall2 = null;
-                    return callToDeactivate;
-                }
-            }
-            return null;
+            using var cardUpdate = new CardUpdate(this);
+
+            return TakeFromCollapsedCards(callToDeactivate) ? callToDeactivate : null;
         }
 
         public void SetConferenceLeg1(ICallModel callModel)
@@ -727,10 +806,6 @@
         private readonly ITaskFactory _taskFactory;
         private readonly ICloudHubService _cloudHubService;
 
-        private ICallModel _expandedActiveCall;
-        private ICallModel _collapsedActiveCall1;
-        private ICallModel _collapsedActiveCall2;
-
         private ICallModel _transferLeg1;
         private ICallModel _transferLeg2;
         private ICallModel _ciscoTransferLeg2PlaceHolder;
